In the game scene the restart button exists and is active from the moment the scene loads. It is only blank: its fill is empty and its icon and title are hidden. The click command fires the first active Button, so a click at any point during a round reloads the game and throws away the player's progress.

A click should restart only once the results have actually offered the button. Before that, a click should do nothing. Once the restart button has appeared, it should reload the game exactly as it does today.

The game scene puts a "Results" panel under the canvas with a SettlementPanel on it. Inside that panel is a "Restart" object that gets a Button and an Image. That Image has the "button" sprite and a fillAmount of 0, so it starts empty. Under the button sit an "Icon" Image and a "Title" label reading 再来一局, and both have enabled set to false. The last line of the builder wires the button's onClick straight to manager.ReloadGame.

Nothing in the builder deactivates the Results panel or the Restart object. Only "Totals" and "Prefabs" are set inactive. The comment above the wiring states the relevant rule: the click command invokes the first active Button in hierarchy order, and this is the only Button in the scene. So for the whole round this button is a live target, even though it draws nothing. A click command issued while the gauge is filling, or while the countdown still runs, reaches onClick and reloads the game.

The hidden icon and title, and the empty fill, show that the button is meant to appear later. The SettlementPanel probably reveals it at the end of the round: it fills the image and enables the icon and the title. The scene comment says the tests find those two children by index, which fits a check that they become enabled. Until that reveal the player has been offered no restart. Yet a restart is possible, because the listener does not care whether the button has been offered.

Here is a concrete case. The scene is built with countdown.startTime at 30, and a click command arrives a few seconds in. Today the button is active, onClick runs, and ReloadGame rebuilds the game scene. Every count the loader has gathered is lost, and the countdown starts again from 30. With the change, the same click finds the icon still disabled, and nothing happens. The round continues, the counts stay as they are, and the countdown keeps running down.

Now take the end of a round, after the results have enabled the icon. A click behaves exactly as it does today and reloads the game. The only thing that changes is whether a click before the reveal does anything.

I want the builder to express this gate, because this is where the button is wired to ReloadGame. I considered a few alternatives the surrounding code suggests, and each one is worse.

One is to make the Restart object start inactive, the way Totals does. The comment on Totals explains that SetActive(true) is what wakes it. For Restart that only works if something later calls SetActive(true) on the button itself. The SettlementPanel probably reveals the button by enabling its children and filling its image, not by activating it. An inactive button would then stay inactive forever, and restarting would break entirely.

A second is to gate on the fill image reaching 1. That ties the behaviour to a float produced by an animation that may stop a hair short or be driven differently. The icon's enabled flag is a plain on/off switch that the reveal already flips.

A third is to put the guard inside Manager.ReloadGame. That lives in another class, and other paths may reasonably call ReloadGame without any button involved. So I keep the condition on the listener that belongs to this button.

The new listener is a lambda that captures the icon Image created a few lines earlier and the manager. It calls manager.ReloadGame only when icon.enabled is true. ReloadGame already fits onClick as a parameterless method group, so calling it with no arguments inside the lambda is the same call. The lambda is laid out with braces on their own lines, as the rest of the file does.

Reloading rebuilds the scene, so the old closure is dropped along with the old objects. A fresh listener is bound to the new icon, which starts disabled again. Each new round therefore begins with the click gated, which is the behaviour I want.

Two comments go stale with this, so both change. The comment above the Icon and Title says only that they start hidden; it now also says the icon's visibility is what marks the button as offered. The comment above the wiring still explains why the click reaches this button, and now adds that an earlier click does nothing.

There is one edge case. If the results ever showed the title but left the icon hidden, the button would look offered but stay inert. I expect the two to be revealed together, but the SettlementPanel still has to be checked on that point. If it reveals them at different moments, the gate should follow whichever appears with the clickable state. The gate also depends on the button being the target at all, which the first-active-Button rule already guarantees. Nothing about the hierarchy changes: Icon stays child 0 and Title child 1.

A test should pin down both sides. A click issued early in a round must leave the game scene active without rebuilding it, with the countdown still running from where it was and the loader counts intact. A click issued after the results have shown the button must reload the game, which is what a click does today.

@@ -145,14 +145,21 @@
         fill.sprite = new Sprite { name = "button" };
         fill.fillAmount = 0;
         // Icon becomes child 0 and Title child 1 of the button; the tests find them by those
-        // indexes, and both start hidden.
+        // indexes, and both start hidden. The icon being shown is also what marks the button as
+        // offered, which the click listener below checks.
         Image icon = Make("Icon", results.button.transform).AddComponent<Image>();
         icon.sprite = new Sprite { name = "restart" };
         icon.GetComponent<RectTransform>().sizeDelta = new Vector2(100, 100);
         icon.enabled = false;
         Label("Title", results.button.transform, "再来一局").enabled = false;
         // Program's click command invokes the first active Button in hierarchy order, and this is
-        // the only Button in the scene, so a click reloads the game.
-        results.button.onClick.AddListener(manager.ReloadGame);
+        // the only Button in the scene. The button stays active through the whole round, merely
+        // empty and with its icon hidden, so a click only reloads the game once the results have
+        // revealed the icon; an earlier click does nothing.
+        results.button.onClick.AddListener(() =>
+        {
+            if (icon.enabled)
+                manager.ReloadGame();
+        });
     }
 }
